Every message the game sends to the server is signed, so signing sits on the request path, yet the tests never look at how long it takes. They also pin the hash for a single three-letter input. Signing should be held to a generous time limit over many messages, with every signature still checked, so a slowdown or a faulty speed-up gets caught.

The signing test calls AddMessageHash a couple of times and compares msgsig with getHash over the user id, time, name and salt. The only hash check whose expected value does not come from getHash itself is the digest for "abc". Nothing measures time. If signing became a hundred times slower, these lines would still pass. The signing code lives elsewhere, so what I can usefully do here is guard its speed, not rewrite it.

The single digest is also thin cover for anyone making the hash cheaper. The usual shortcuts are to reuse one hasher, reuse a buffer or write the hex out by hand, and each has its own way of failing. The digest for "abc" begins with 9, so code that drops a zero at the very front of the result goes unnoticed. The digest for "a" is 0cc175b9c0f1b6a831c399e269772661, and that code would return it one character short. Eighty digits go past one 64-byte block, which three letters never do. Asking for "abc" again after those two shows whether anything carries over from the longer input.

For the time limit I sign 2000 messages and require the total to stay under 2000 milliseconds, an average of less than one millisecond each. Hashing such a short string should take far less than that, so the limit is meant to catch a change of scale and not to measure small gains. A total of 300 ms passes and a total of 2000 ms fails, because the comparison is strict. Timing a single call would be simpler, but one pause on a busy machine could decide the outcome. A limit on the whole batch absorbs such pauses. A tighter limit would catch more, but it would also tie the result to the speed of the machine.

Only the signing calls belong inside the measurement. The tables are built beforehand, and one message is signed first so that one-time setup is not counted. Each table brings its own client_time, starting at 1234 and rising by one, so the game clock does not affect the expected values. The second message must therefore carry the hash for time 1235. Comparing all 2000 signatures after the clock stops means a fast but stale result, such as the first signature returned for every message, fails at the first message. Those comparisons use getHash, as the present ones do, which is why the fixed digests matter alongside them.

The test only fills tables of its own and sends nothing, so it should leave the shared game as it finds it. Stopwatch is written with its full namespace, because importing System.Diagnostics next to UnityEngine would make the name Debug ambiguous. The opening comment lists what the tests cover, so it should mention the cost of signing too. The existing signing assertions stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Checks what the shared boot leaves behind and the game's server plumbing against the game server
  * run by GameFixture. It covers the account and managers after boot, the fields a request carries,
- * message signing, JSON answer reading, and recovery when the server goes away. The tests share
- * one booted game, so each one must leave it usable: the lost-server test restarts the server in a
- * finally block and boots the game again before it returns.
+ * message signing and its cost, JSON answer reading, and recovery when the server goes away. The
+ * tests share one booted game, so each one must leave it usable: the lost-server test restarts the
+ * server in a finally block and boots the game again before it returns.
  */
 using System.Collections;
 using System.Reflection;
@@ -103,6 +103,33 @@
             Assert.Equal(TyrantMobileService.getHash(Managers.Authentication.UserID + "1234recordAdBoostMESSAGE_SIGNATURE_SALT"), given["msgsig"]);
             // Pins getHash to the fixed digest it must produce for "abc".
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", TyrantMobileService.getHash("abc"));
+            // A digest that starts with a zero, an input longer than one 64-byte block, and "abc"
+            // once more to show that nothing is carried over between calls.
+            Assert.Equal("0cc175b9c0f1b6a831c399e269772661", TyrantMobileService.getHash("a"));
+            Assert.Equal("57edf4a22be3c955ac49da2e2107b67a", TyrantMobileService.getHash("12345678901234567890123456789012345678901234567890123456789012345678901234567890"));
+            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", TyrantMobileService.getHash("abc"));
+        }
+
+        [Fact]
+        public void Signing_many_messages_averages_under_a_millisecond_and_signs_each_correctly()
+        {
+            const int count = 2000;
+            var service = new TyrantMobileService(game.Url);
+            var messages = new Hashtable[count];
+            for (int i = 0; i < count; i++) messages[i] = new Hashtable { { "client_time", 1234L + i } };
+            // One message is signed before the clock starts, so one-time setup is not measured.
+            service.AddMessageHash("init", new Hashtable());
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            for (int i = 0; i < count; i++) service.AddMessageHash("init", messages[i]);
+            watch.Stop();
+
+            // Each message must carry the signature for its own time, not one left from another.
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(TyrantMobileService.getHash(Managers.Authentication.UserID + (1234L + i) + "init" + "MESSAGE_SIGNATURE_SALT"), messages[i]["msgsig"]);
+            }
+            // The limit is loose on purpose: it catches a change of scale, not a slow machine.
+            Assert.True(watch.ElapsedMilliseconds < count, "signing " + count + " messages took " + watch.ElapsedMilliseconds + " ms");
         }
 
         [Fact]
